The preview test for XML messages says that the XML view shows the message as it came, but it only compares the namespace of the root element. A view that lost its elements, attribute values or texts would still satisfy that check. The test should fail whenever part of the message is missing, altered or reordered in the XML view, while still tolerating content the view adds itself.

The comment above the last assertion promises that the XML view shows the message as it came, with its namespace. The assertion runs NamespaceOf over the body and over the XML file, and that helper returns only DocumentElement.NamespaceURI. So half of the promise is tested and the other half is not. The two checks before it look for the ICO and the name in the HTML, which says nothing about what the XML file holds.

Take a body `<m xmlns="urn:a"><zam ico="1"/><p>X</p></m>`. If the XML file held just `<m xmlns="urn:a"/>`, both sides of the present comparison give `urn:a` and it passes. With the contents compared, the body yields five entries: `{urn:a}m`, `{urn:a}zam`, `{urn:a}zam/@ico=1`, `{urn:a}p` and `{urn:a}p=X`. The truncated view yields only the first, so the assertion fails and its message shows both lists. A view whose root kept `urn:a` while `p` fell into no namespace also passes today; its entries would become `{}p` and `{}p=X`, which do not match.

Comparing the raw strings would be the shortest approach, but it is too strict: an XML declaration, indentation or a different prefix would break it without anything being lost. I compare the parsed nodes instead, identified by namespace and local name, so the prefix plays no part. XPath does not return namespace declarations as attributes, so they need no special handling, and XmlDocument drops whitespace-only text by default, so indentation between elements does no harm. The union of elements, attributes and texts comes back in document order, which lets a plain sequence comparison cover order as well.

I do not want to demand that the view holds nothing beyond the message, because the preview step may well put something of its own into the XML, such as a logo reference; that still has to be checked. Hence the view's entries are first narrowed to those that also occur in the body. Additions fall out, while a missing, altered, repeated or moved entry still makes the two sequences differ. The one limit is that an addition identical to an entry of the message counts as a repetition and fails, which seems right for a view meant to show the message unchanged.

The root namespace comparison stays as its own assertion. The narrowed sequence alone would accept the whole message wrapped inside a foreign root, and the existing check catches that when the wrapper's namespace differs. Reading the XML file once into a local serves both assertions. The new listing belongs in a helper next to NamespaceOf, with the wording of each entry in a small method of its own, so that a failure reads as a list of names and values. The comment also has to say exactly what is compared and what is left out.

@@ -91,8 +91,13 @@
             string html = Html(files);
             Assert.Contains(ico, html);
             Assert.Contains(name, html);
-            // the XML view shows the message as it came, with its namespace
-            Assert.Equal(NamespaceOf(body), NamespaceOf(File.ReadAllText(files.XmlFileName)));
+            // The XML view shows the message as it came: the root keeps its namespace, and every
+            // element, attribute and text of the body is there in the same order. Whatever the view
+            // adds of its own is left out of the comparison.
+            string view = File.ReadAllText(files.XmlFileName);
+            Assert.Equal(NamespaceOf(body), NamespaceOf(view));
+            string[] sent = ContentsOf(body);
+            Assert.Equal(sent, ContentsOf(view).Where(part => sent.Contains(part)).ToArray());
         }
 
         /// <summary>
@@ -104,6 +109,30 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Parses the text and lists its elements, attributes and texts in document order. Prefixes
+        /// and namespace declarations are not listed; each entry carries the namespace URI instead.
+        /// </summary>
+        static string[] ContentsOf(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.SelectNodes("//* | //@* | //text()").Cast<XmlNode>().Select(node => Describe(node)).ToArray();
+        }
+
+        static string Describe(XmlNode node)
+        {
+            switch (node)
+            {
+                case XmlElement element:
+                    return "{" + element.NamespaceURI + "}" + element.LocalName;
+                case XmlAttribute attribute:
+                    return Describe(attribute.OwnerElement) + "/@" + attribute.LocalName + "=" + attribute.Value;
+                default:
+                    return Describe(node.ParentNode) + "=" + node.Value;
+            }
         }
 
         [Fact]
